Looking up revisions of a ContextRuleApplicationLink drops any revision stored under a different subtype name without telling the caller. By revision point, null can mean either that nothing exists there or that something exists under another subtype. By time span, a short or empty list gives no hint that entries were left out. Code showing a history therefore cannot explain a gap. Callers who want it should be able to learn, from the same lookup, whether a point held a revision of another subtype and how many such revisions a span left out. Existing calls must keep compiling and return what they return today.

Both lookups here do the same thing in two shapes: they ask the wrapped Instance for raw revisions, keep only those whose SubtypeName equals the full ContextRuleApplicationLink wrapper type name, and wrap what is left. The filter itself is right, because a revision stored under another subtype should not be presented as a ContextRuleApplicationLinkRevision. What is missing is any trace that the filter did something.

In the point lookup the cause is the single condition that joins two questions: whether a revision was found, and whether its SubtypeName matches. When either answer is no, control falls through to the same return null. The comment above the condition even says that a revision under another subtype is treated as no match, so the method knows the difference for a moment and then throws it away.

In the range lookup the loss happens earlier. The Where call removes the other subtypes before the loop body sees them, so by the time the list is filled nothing in the method could say how many were skipped. Any reporting there has to move the test to a place where a rejected element is still at hand.

Take revision point 42. If nothing is stored there, the lookup gives null. If a revision is stored there under some other subtype name, it also gives null. With the new form the first case gives null and false, and the second gives null and true. A matching revision gives the wrapped object and false, so the flag is only ever true together with null.

For a span, suppose the Instance returns three revisions: a matching one, one of another subtype, then another matching one. Today the result is a list of two and no further information. The new form gives the same list of two, in the same order, plus a count of 1. If the span holds two revisions and both belong to another subtype, the list is empty as now, but the count is 2, which is quite different from an empty list with a count of 0.

I want this as extra overloads with an out parameter, not as a change to the existing signatures. Adding a parameter to the present methods would break callers, and changing the return type to some result object would do the same. Throwing on a subtype mismatch would be worse still, since null and a shorter list are what callers rely on. The present methods stay under their names and parameters and simply forward to the fuller form, discarding the extra answer, so there is one body per lookup and the two forms cannot drift apart.

I considered handing back the foreign subtype names themselves. A name would be more detailed, but a raw revision whose SubtypeName is null also fails the test, and a null name would then look exactly like the case where nothing was dropped. A bool for one point and an int for a span have no such hole, and they answer the question that matters: was something left out, and how much.

For the point lookup the computation is small. Once the matching branch has returned, the only way to hold a non-null revision is that its subtype failed the comparison. So assigning revision != null to the flag just before return null is exact, and the existing condition can stay as it is. The flag starts as false at the top of the method, which covers the branch that returns a wrapped revision.

For the span, the comparison becomes an inequality inside the loop against the same type name, with a counter increment and a continue. The order of the list does not change, since the loop still walks the sequence as the Instance hands it over. The old filter was evaluated lazily during that same enumeration, so doing the test in the body does not add a second pass or a second query. With Where gone, nothing in the file needs System.Linq, so that using directive goes too.

One edge is the early exit when wrapper.Instance is null. It returns the empty list before any lookup happens, and the count must then be 0, because nothing was examined. Setting the counter to zero first thing in the method gives that, and also satisfies the compiler's rule that an out parameter is assigned before a normal return. The comment beside the list creation should mention it, since the empty list and the zero belong together. Paths that throw need no value.

The forwarding calls are written as plain static calls with wrapper as the first argument. A null wrapper therefore reaches the same validation as before, and the exception still comes from the check on wrapper at the start of the fuller method. I declare a local variable for the out argument instead of using a discard, because a discard needs a newer language version than anything else here requires, and the project's setting would still have to be checked.

Tests should pin the three point outcomes, namely match, nothing stored, and other subtype, each with its flag. For spans they should cover a mixed sequence, one made up only of other subtypes, and a wrapper whose Instance is null, checking list content, order and count. It is also worth asserting that the shorter forms return the same results as the fuller ones for the same data, since keeping existing callers unaffected is half of the purpose.

@@ -5,7 +5,8 @@
  * revisions. Only revisions whose SubtypeName exactly equals the full ContextRuleApplicationLink
  * wrapper type name are kept, each wrapped as a ContextRuleApplicationLinkRevision together with
  * the caller's session. A miss returns null from the point lookup and an empty list from the range
- * lookup.
+ * lookup. Each method has an overload that also tells the caller about revisions dropped for
+ * carrying another subtype name: a flag for the point lookup, a count for the range lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using CGW = Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
-using System.Linq;
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions
 {
@@ -30,6 +30,23 @@
         public static ContextRuleApplicationLinkRevision GetRevisionByRevisionPointId(this CGW.ContextRuleApplicationLink wrapper, RiaSession session,
             long revisionPointId)
         {
+            bool isOtherSubtype;
+            return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out isOtherSubtype);
+        }
+
+        /// <summary>
+        /// Get ContextRuleApplicationLinkRevision by RevisionPointId and report whether the revision point
+        /// holds a revision of another subtype.
+        /// </summary>
+        /// <param name="session"> RiaSession</param>
+        /// <param name="revisionPointId">Revision point id of the object.</param>
+        /// <param name="isOtherSubtype">True if a revision was found but belongs to another subtype; otherwise false.</param>
+        /// <returns>ContextRuleApplicationLinkRevision for revision point, or null if there is none of this subtype.</returns>
+        public static ContextRuleApplicationLinkRevision GetRevisionByRevisionPointId(this CGW.ContextRuleApplicationLink wrapper, RiaSession session,
+            long revisionPointId, out bool isOtherSubtype)
+        {
+            isOtherSubtype = false;
+
             // Wrapper is validated before session; with both null the exception reports wrapper.
             if (wrapper == null)
             {
@@ -49,12 +66,14 @@
 
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision found at this point but stored under another subtype is treated as no
-            // match and yields null.
+            // match and yields null; isOtherSubtype sets it apart from an empty revision point.
             if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextRuleApplicationLink")
             {
                 return new ContextRuleApplicationLinkRevision(session, revision);
             }
 
+            // A revision that gets this far can only have failed the subtype test.
+            isOtherSubtype = revision != null;
             return null;
         }
 
@@ -68,6 +87,24 @@
         public static IList<ContextRuleApplicationLinkRevision> GetRevisionsByRevisionTime(this CGW.ContextRuleApplicationLink wrapper,
             RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            int otherSubtypeCount;
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeCount);
+        }
+
+        /// <summary>
+        /// Get list of ContextRuleApplicationLinkRevision of an object, that are revised at between a given time interval,
+        /// and report how many revisions of another subtype were left out.
+        /// </summary>
+        /// <param name="session"> RiaSession</param>
+        /// <param name="startRevisionTime">Start Revision Time.</param>
+        /// <param name="endRevisionTime">End Revision Time.</param>
+        /// <param name="otherSubtypeCount">Number of revisions in the interval that belong to another subtype.</param>
+        /// <returns>IList of ContextRuleApplicationLinkRevision of given wrapper object within a given time interval</returns>
+        public static IList<ContextRuleApplicationLinkRevision> GetRevisionsByRevisionTime(this CGW.ContextRuleApplicationLink wrapper,
+            RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, out int otherSubtypeCount)
+        {
+            otherSubtypeCount = 0;
+
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
@@ -85,18 +122,24 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
 
-            // Created up front so the early exit below can return it empty instead of null.
+            // Created up front so the early exit below can return it empty instead of null. Nothing
+            // is examined in that case, so otherSubtypeCount stays zero.
             IList<ContextRuleApplicationLinkRevision> revisions = new List<ContextRuleApplicationLinkRevision>();
             if (wrapper.Instance == null)
             {
                 return revisions;
             }
 
-            // Lazily filtered: the SubtypeName test runs as the loop enumerates, preserving the
-            // returned order.
-            var contextRuleApplicationLinkElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextRuleApplicationLink");
-            foreach (var revision in contextRuleApplicationLinkElementRevision)
+            // The SubtypeName test runs as the loop enumerates, preserving the returned order and
+            // counting every revision that is left out.
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime))
             {
+                if (revision.SubtypeName != "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextRuleApplicationLink")
+                {
+                    otherSubtypeCount++;
+                    continue;
+                }
+
                 // Each kept revision is paired with the same session used for the query.
                 revisions.Add(new ContextRuleApplicationLinkRevision(session, revision));
             }
